When loads overlap, only the Show call that creates the loading popup gets its callbacks registered. Later callers are silently ignored, while old dismiss callbacks run again on every later close. The first Dismiss also switches the loading bar off for loads still running.

Every Show should have its dismiss or timeout callback honoured, including on a popup already present in the scene. Each callback should run at most once, when the popup closes or times out. When one of several loads ends, the popup should return to the bar and background settings of the newest load remaining. Existing calls must keep working as written.

The popup is shared, but apart from registered callbacks, what the manager remembers about its users is a single integer. Show raises count, Dismiss lowers it, and everything else a caller passed in is either applied straight to the popup or, unless it is a callback from the Show that builds the popup, lost. That is enough to decide when to close, but not enough to answer who is still waiting or how the popup should look for them.

The callbacks show the loss most plainly. Both AddListener calls sit inside the branch that builds a new popup, so a Show that arrives while one is up has its dismisscallback and timeoutcallback dropped without any sign. A screen that continues its flow from the dismiss callback works when it loads alone and stalls when something else happens to be loading first.

The opposite fault is in InvokeDismissEvent. It invokes dismissEvent and then clears only timeoutEvent, so dismiss listeners survive the close. Take one load shown with callback a and dismissed, then a second shown with callback b and dismissed. Today the first close runs a, and the second runs a and then b. The only thing that empties dismissEvent is a timeout, and that path in turn leaves the timeout listeners registered after running them.

There is also an ordering trap in the same method. If a dismiss callback starts the next load, the popup field is already null, so that Show registers its callbacks, and on return RemoveAllListeners throws away the timeout callback that was only just added. Clearing after invoking cannot tell old listeners from new ones.

I solve both by treating the two UnityEvent objects as one set belonging to the current popup. Each invoke method takes hold of the event it is about to run, replaces both fields with fresh events, and only then invokes. Anything registered during the callbacks lands in the new set and is left alone. For the two loads above, the first close still runs a, and the second now runs only b. A timeout callback that calls Dismiss finds an empty dismiss set, which matches the present rule that a timeout discards the dismiss listeners first.

Replacing the events with plain lists of delegates would also work, but I prefer to stay with UnityEvent. Its listeners are skipped when their target is a destroyed Unity object, and the popup is kept across scene loads, so a callback whose scene object has gone is a realistic case. A hand-written loop would have to reproduce that check.

For the display settings the integer has to become a list. Each Show adds a small request holding its bar and background choices, and the list length takes over the role of count. RemoveAt guarded by a length check gives the same floor at zero that the Max call gives now, and the old clamp around count + 1 has no purpose any more. ResetCount and ForceDismiss clear the list where they set count to 0.

Dismiss then has something to go back to. Suppose load A is shown with the bar on and the background visible, and load B is shown on top with both off. One Dismiss today takes count from 2 to 1, sets LoadingBarState to false and leaves the background hidden, so A goes on with B's look. With the list, the same Dismiss removes B's request and applies A's: background visible, bar on. The second Dismiss empties the list, switches the bar off, destroys the popup and runs the callbacks of both loads in the order they were registered.

The bar problem does not even need differing settings. With two loads that both ask for the bar, the first Dismiss switches it off today although the other one still wants it. Under the new behaviour the remaining request has the bar on, so it stays on, whichever of the two finished first.

The weak point is that Dismiss carries no identity. I take the newest request as the finished one, which is right for nested loads and a guess for loads that finish out of order. In the mixed example, if A ends before B, the popup shows A's settings until B is done. That affects appearance only; the number of open requests, and therefore the moment of closing, is the same either way. Asking callers to hand back a token would be exact, but it would require every call site to take part. DockPilotSelectSceneManager, for one, simply calls Dismiss with no arguments, and that has to keep working.

I leave the timeout alone when a nested load ends. Show passes timeoutInterval_ to the popup each time, and calling the popup's Show again from Dismiss would probably restart its timer, giving a stuck outer load extra time it did not ask for. Only the two visual settings go back. Whether switching LoadingBarState resets the gauge itself is the popup's affair and still has to be checked; at worst the gauge would be wrong until the next progress report.

A popup found in Awake needs one more step. Today it is only stored in the field, so even the very first Show on it counts as nested and loses its callbacks. Registering callbacks on every Show fixes the dismiss side, but the timeout side also needs the popup to call back into the manager, so Awake hooks up InvokeTimeOutEvent at adoption. This probably only stores the handler, though it is worth confirming that the popup's own startup does not overwrite it. One Dismiss without any prior Show still closes such a popup, because the list is empty at that point.

Some effects are visible to callers. A callback passed to a nested Show now runs, and passing the same method from two Show calls means it runs twice, once per call. A dismiss callback registered once no longer fires on later closes, nor does a timeout callback fire again on a second timeout. Calling the public InvokeDismissEvent while the popup is still up uses up the registered callbacks, so the real close does not repeat them. Signatures and defaults stay put, so the call in TutorialShutterTrigger with two null callbacks still compiles and registers nothing.

Tests should pin down the sequences rather than the list: two Shows with distinct callbacks and two Dismisses run each callback once, and only at the second; two separate loads do not leak callbacks into each other; a timeout runs every timeout callback and no dismiss callback, on a created popup and on an adopted one. A dismiss callback that calls Show with its own timeout callback must still get that timeout. For the look, the A and B example should be checked after the first Dismiss, along with an extra Dismiss at zero followed by a Show, which must leave exactly one request open.

@@ -1,10 +1,13 @@
 /*
- * Shows one shared loading popup, with the number of overlapping loads tracked by a counter. Show
- * increments the counter and builds the popup from a Resources prefab only when none exists, and
- * only then registers the given callbacks. Dismiss decrements the counter and destroys the popup
- * at zero, then runs the dismiss listeners and drops the timeout ones. A popup timeout does the
- * reverse. ForceDismiss skips the counter. The clear-cache indicator is handled separately.
+ * Shows one shared loading popup for overlapping loads. Every Show records a request with its
+ * display settings and registers its callbacks, and builds the popup from a Resources prefab only
+ * when none exists. Dismiss ends the newest request. While others remain, the popup goes back to
+ * the settings of the newest one left. With none left, the popup is destroyed and the dismiss
+ * callbacks run. A popup timeout runs the timeout callbacks instead. Either way both sets are
+ * dropped, so a callback runs at most once. ForceDismiss drops all requests together. The
+ * clear-cache indicator is handled separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Evmelio.Common;
@@ -22,9 +25,25 @@
 
     private GameObject _clearCacheIndicator;
     /// <summary>
-    /// Counts Show calls not yet matched by Dismiss, and never goes below zero.
-    /// </summary>
-    private int count = 0;
+    /// Display settings of one Show call that is not yet matched by Dismiss.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly bool LoadingBar;
+        public readonly bool BackgroundVisible;
+
+        public LoadRequest(bool loadingBar, bool backgroundVisible)
+        {
+            LoadingBar = loadingBar;
+            BackgroundVisible = backgroundVisible;
+        }
+    }
+
+    /// <summary>
+    /// Requests still open, oldest first. The popup closes when the last one is dismissed.
+    /// </summary>
+    private readonly List<LoadRequest> requests = new List<LoadRequest>();
+    // Callbacks waiting for the current popup to close or time out.
     UnityEvent dismissEvent = new UnityEvent();
     UnityEvent timeoutEvent = new UnityEvent();
 
@@ -41,20 +60,24 @@
     /// </summary>
     public void Awake()
     {
-        // An adopted popup makes IsLoading true while count is still 0, so one Dismiss removes it.
+        // An adopted popup makes IsLoading true while no request is open yet, so one Dismiss
+        // removes it.
         var lm = FindObjectOfType<NowLoadingPopup>();
         if (lm != null)
         {
             nowLoadingPopup = lm;
-        }
-    }
-
-    /// <summary>
-    /// カウンタをクリアする
+            // Timeout callbacks given to later Show calls must work for this popup as well.
+            nowLoadingPopup.SetTimeoutEvent(InvokeTimeOutEvent);
+        }
+    }
+
+    /// <summary>
+    /// 未終了のローディング要求をクリアする
+    /// 登録済みのコールバックと表示中のポップアップはそのまま残る
     /// </summary>
     public void ResetCount()
     {
-        count = 0;
+        requests.Clear();
     }
 
     /// <summary>
@@ -68,9 +91,8 @@
     /// <param name="isBackgroundVisible_">背景を表示するかどうか</param>
     public void Show(UnityAction dismisscallback = null, UnityAction timeoutcallback = null, string loadingPrefabPath = "Prefabs/Common/HaroNowLoadingPrefab", bool onLoadingBar = false, bool isBackgroundVisible_ = true, int timeoutInterval_ = 60)
     {
-        // The clamp also turns an overflow past int.MaxValue into 0. For example, two Show calls
-        // and one Dismiss leave count at 1, so the popup stays.
-        count = Mathf.Max(0, count + 1);
+        // For example, two Show calls and one Dismiss leave one request open, so the popup stays.
+        requests.Add(new LoadRequest(onLoadingBar, isBackgroundVisible_));
 
         if (nowLoadingPopup == null)
         {
@@ -81,21 +103,22 @@
 
             // Keeps the popup across scene loads.
             DontDestroyOnLoad(nowLoadingPopup);
-
-            // Callbacks passed to a nested Show, while a popup already exists, are never
-            // registered.
-            if (dismisscallback != null)
-            {
-                dismissEvent.AddListener(dismisscallback);
-            }
-
-            if (timeoutcallback != null)
-            {
-                timeoutEvent.AddListener(timeoutcallback);
-            }
-        }
-
-        // These settings are applied again on every Show, so the last caller's values win.
+        }
+
+        // Registered on every Show, so a nested load gets its callbacks too. They wait until the
+        // shared popup closes or times out, not until this one load ends.
+        if (dismisscallback != null)
+        {
+            dismissEvent.AddListener(dismisscallback);
+        }
+
+        if (timeoutcallback != null)
+        {
+            timeoutEvent.AddListener(timeoutcallback);
+        }
+
+        // These settings are applied again on every Show, so the last caller's values win until
+        // Dismiss goes back to those of an earlier request.
         nowLoadingPopup.SetBackgroundVisible(isBackgroundVisible_);
         nowLoadingPopup.Show(timeoutInterval_);
         nowLoadingPopup.LoadingBarState = onLoadingBar;
@@ -112,19 +135,34 @@
             nowLoadingPopup.SetAllButtonDisabled(flag);
         }
     }
+
+    /// <summary>
+    /// 登録済みのDismiss時コールバックを実行し、すべてのコールバックの登録を解除する
+    /// </summary>
     public void InvokeDismissEvent()
     {
-        dismissEvent.Invoke();
-        // After the dismiss listeners run, the timeout listeners are cleared so a later timeout
-        // does not fire them.
-        timeoutEvent.RemoveAllListeners();
+        UnityEvent endedEvent = dismissEvent;
+        ResetCallbacks();
+        endedEvent.Invoke();
     }
 
     private void InvokeTimeOutEvent()
     {
-        dismissEvent.RemoveAllListeners();
-        timeoutEvent.Invoke();
-    }
+        UnityEvent endedEvent = timeoutEvent;
+        ResetCallbacks();
+        endedEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Starts both callback sets afresh. This happens before the old set is invoked, so callbacks
+    /// registered by a Show inside a callback are kept for the next popup.
+    /// </summary>
+    private void ResetCallbacks()
+    {
+        dismissEvent = new UnityEvent();
+        timeoutEvent = new UnityEvent();
+    }
+
     public void ShowClearCacheIndicator()
     {
         if(_clearCacheIndicator == null)
@@ -153,22 +191,35 @@
 
     /// <summary>
     /// ローディング非表示にする
-    ///　カウンタが0になったら非表示
+    ///　未終了の要求がなくなったら非表示
+    /// 残っている場合は、その中で最新の要求の表示設定に戻す
     /// </summary>
     public void Dismiss()
     {
-        count = System.Math.Max(0, count - 1);
-
-        // The bar is switched off on every Dismiss, even while count stays above zero.
-        if (IsLoading) nowLoadingPopup.LoadingBarState = false;
-
-        if (nowLoadingPopup != null && count <= 0)
-        {
-            count = 0;
-            Destroy(nowLoadingPopup.gameObject);
-            nowLoadingPopup = null;
-            InvokeDismissEvent();
-        }
+        // The caller does not say which load has ended, so the newest request is removed.
+        if (requests.Count > 0)
+        {
+            requests.RemoveAt(requests.Count - 1);
+        }
+
+        if (nowLoadingPopup == null)
+        {
+            return;
+        }
+
+        if (requests.Count > 0)
+        {
+            // Only the look goes back. The timeout is not set again here.
+            LoadRequest remaining = requests[requests.Count - 1];
+            nowLoadingPopup.SetBackgroundVisible(remaining.BackgroundVisible);
+            nowLoadingPopup.LoadingBarState = remaining.LoadingBar;
+            return;
+        }
+
+        nowLoadingPopup.LoadingBarState = false;
+        Destroy(nowLoadingPopup.gameObject);
+        nowLoadingPopup = null;
+        InvokeDismissEvent();
     }
 
     /// <summary>
@@ -176,7 +227,7 @@
     /// </summary>
     public void ForceDismiss()
     {
-        count = 0;
+        requests.Clear();
         if (nowLoadingPopup != null)
         {
             nowLoadingPopup.LoadingBarState = false;
